When two installed packages contribute an item under the same key, for example a layout for the same module type, the second one wipes out the first. If the second package is then cleared, nothing is left for that key, although the first package is still installed and still offers it.

The latest contribution should keep winning, but clearing its package should bring the earlier one back, and subscribers to the change event should hear about the package whose items returned. It should also be possible to ask which packages offer something for a key, and which of a package's items are currently covered.

The layer keeps one tuple of owner and item per key, and `Add` assigns straight into that slot with `items[key] = (owner, item)`. Whoever held the key before is gone at that moment, with no trace. The comment there says that the new owner takes over the key and that removing the earlier owner leaves the item in place. That half is sound. The other half is the trouble: removing the later owner deletes the key, although the earlier package may still be installed and has never withdrawn its contribution.

A concrete case with layouts: pack.a adds layout L1 for type T, then pack.b adds L2 for T. Under the present code the dictionary holds T with pack.b and L2, and `Find("T")` gives L2, which is right. After `PackageSeeds.Clear("pack.b")`, `Remove` gathers T because its stored owner matches, drops it, and `Find("T")` gives null. L1 comes back only if something registers pack.a again, and nothing in the layer prompts that.

What I want is for the same sequence to end with `Find("T")` giving L1, and `OwnerOf` for L1's id giving pack.a. While pack.b is present nothing should look different: L2 is the only layout found for T, L1's id is not found by `FindById`, and the count is one.

The natural shape is to store a list of offers per key, oldest first, with the last one in force. The dictionary stays keyed the same way with the same ordinal comparer, so `Count` remains the number of keys, and keys are enumerated as they are now when one is offered twice. I rename the field to `offers`, because it no longer holds plain items and every line that reads it has to be reconsidered anyway.

One alternative is to keep the single slot and have whoever clears a package register all the others again. That pushes a rule about overlapping contributions onto every caller, and between the clear and the new registration a subscriber would read a layer with a hole in it. Another is to key by owner and key together, but then every lookup has to work out which owner wins. A list per key settles the winner once, at the time of the add.

The readers all need the same view, one winning offer per key, so I put that in a small private enumerator, `InForce`, and let `All`, `FindById`, `ForGroup` and `OwnerOf` walk it. It is lazy, so it has to be consumed under the lock; each of those members already loops inside `lock (gate)`, and the helper's comment states the requirement. `Find` goes directly to its key and takes the last entry.

Re-adding by one owner needs care. If pack.a registers T twice, the second must replace the first, otherwise the list grows on every repeat and a stale item sits beneath its own successor. So `Add` first removes any offer by the same owner and then appends. That also means a covered owner that adds again moves to the top, which matches today's rule that the latest add wins. Owners are matched ignoring case here, because removal already treats them that way; "Pack.A" and "pack.a" are one owner for both operations.

Removal becomes a pass over all the lists. For each key I note who was in force, drop the owner's offers, and then there are three outcomes. The list is empty, so the key goes; the owner was in force and another offer surfaces; or the owner was only covered and nothing visible changes. Emptied keys are gathered and removed after the loop, for the same reason as now: a dictionary cannot be modified while it is enumerated. Changing the lists inside it is fine. An empty list must never stay behind, since reading the last entry relies on there being one.

Notification is the other part. `PackageSeeds.Clear` raises `Changed` with the cleared owner only. Once clearing pack.b brings L1 back, pack.a's visible contributions have changed too, and a subscriber that looks only at the owner it is handed would miss it. So `Clear` collects the owners that resurface and raises `Changed` for each of them after the cleared one. In the example, the present code raises pack.b, and the new code raises pack.b followed by pack.a. The set ignores case and is shared by the four layers, so a package that resurfaces in both layouts and presets is announced once.

All four layers are still processed before the first event fires, so a handler sees the owner gone and the earlier items back already on that first call. The event for the cleared owner still fires even when it had nothing registered. The cleared owner cannot turn up in the second group, since its offers have left each list before the resurfacing owner is read. With several resurfacing owners I promise no order among them. A subscriber that answers `Changed` by reloading the package it names would now do so for the second package as well; I expect handlers only refresh what they show, but that still has to be checked.

The public `Remove` keeps its signature and returns nothing. The variant that reports resurfacing owners is internal and used by `PackageSeeds.Clear`, and `Remove` calls it without a set. Someone calling `Remove` on a single layer therefore gets the earlier item back but no event, just as that method raises none today.

Covered items should not be invisible, or a user with two packages for one type has no way to learn why one of them seems to do nothing. Two queries answer that. `OwnersFor` lists the owners for a key with the one in force first, so pack.b then pack.a in the example. `CoveredFor` lists an owner's items that sit beneath another's, so L1 for pack.a and nothing for pack.b. Both return fresh lists, empty when there is nothing to say.

Existing callers should be unaffected as long as packages do not overlap. The bundle code asks `OwnerOf` about a preset, and it still gets the owner in force. A preset test adds under "pack.b", clears "PACK.B" and expects the id to be unowned; with a single offer the list empties, the key goes, and that holds. Only a sequence in which a second owner is still registered for the key ends differently, and that is the difference wanted here.

Tests should pin down the pack.a and pack.b sequence in both directions: clearing the later owner restores the earlier item, and clearing the covered one leaves the later item in force and raises only its own event. A three-owner case should remove the middle one and then the top, and land on the first. I would also check that a repeat add by one owner, differing only in case, leaves nothing beneath it once that owner is removed, that `Count` ignores covered items, and that a package resurfacing in two layers is announced exactly once.

@@ -15,17 +15,25 @@
     /// </summary>
     public static event Action<string>? Changed;
 
-    /// <summary>Drops everything registered under <paramref name="owner"/> from every layer, then raises <see cref="Changed"/>.</summary>
+    /// <summary>
+    /// Drops everything registered under <paramref name="owner"/> from every layer, then raises
+    /// <see cref="Changed"/> for it. Where it was covering another package's item, that item is back
+    /// in force, and <see cref="Changed"/> is raised for that package as well.
+    /// </summary>
     public static void Clear(string owner)
     {
-        // Every layer is emptied before Changed fires, so a subscriber that reads the layers from
-        // its handler already sees the owner gone.
-        Definitions.Remove(owner);
-        Layouts.Remove(owner);
-        Presets.Remove(owner);
-        Images.Remove(owner);
+        // Every layer is done before Changed fires, so a subscriber that reads the layers from
+        // its handler already sees the owner gone and whatever it covered back in place.
+        var revealed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Definitions.RemoveAndReveal(owner, revealed);
+        Layouts.RemoveAndReveal(owner, revealed);
+        Presets.RemoveAndReveal(owner, revealed);
+        Images.RemoveAndReveal(owner, revealed);
         // Changed fires even when the owner had nothing registered.
         Changed?.Invoke(owner);
+        // The set is shared by the layers, so a package that resurfaces in several of them is
+        // announced once.
+        foreach (var other in revealed) Changed?.Invoke(other);
     }
 
     /// <summary>
@@ -96,7 +104,9 @@
 
 /// <summary>
 /// One kind of thing a package can carry, with each item registered under the owner that
-/// offered it and keyed individually so the same key added twice replaces rather than duplicates.
+/// offered it. When several owners offer an item for one key, the latest is in force and is the
+/// only one the lookups return. The others stay covered beneath it, and the latest of them comes
+/// back into force when the owner above it is removed.
 /// </summary>
 public sealed class PackageSeedLayer<T> where T : class
 {
@@ -104,13 +114,18 @@
     readonly Func<T, Guid> idOf;
     readonly Func<T, string>? groupOf;
     /// <summary>
-    /// Keys compare ordinally, yet Remove matches owners ignoring case, so two owners that differ
-    /// only in case are removed together.
-    /// </summary>
-    readonly Dictionary<string, (string Owner, T Item)> items = new(StringComparer.Ordinal);
+    /// Every offer for a key, oldest first: the last one is in force, the ones before it are
+    /// covered. An owner has at most one offer per key, and a key whose last offer goes is dropped,
+    /// so a list in here is never empty.
+    ///
+    /// Keys compare ordinally, yet owners match ignoring case, so two owners that differ only in
+    /// case count as one.
+    /// </summary>
+    readonly Dictionary<string, List<(string Owner, T Item)>> offers = new(StringComparer.Ordinal);
     readonly object gate = new();
 
-    /// <param name="keyOf">Identity within this layer — what a repeat <b>replaces</b>.</param>
+    /// <param name="keyOf">Identity within this layer — what a repeat by the same owner <b>replaces</b>
+    /// and a repeat by another owner <b>covers</b>.</param>
     /// <param name="idOf">The id an item is looked up by in <see cref="FindById"/>.</param>
     /// <param name="groupOf">Optional grouping for <see cref="ForGroup"/>.</param>
     public PackageSeedLayer(Func<T, string> keyOf, Func<T, Guid> idOf, Func<T, string>? groupOf = null)
@@ -120,40 +135,61 @@
         this.groupOf = groupOf;
     }
 
-    /// <summary>How many items are registered.</summary>
-    public int Count { get { lock (gate) return items.Count; } }
-
-    /// <summary>Every registered item, in no particular order.</summary>
+    static bool SameOwner(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The offer in force for each key, in dictionary order. This is lazy, so a caller has to hold
+    /// the gate until it has finished enumerating.
+    /// </summary>
+    IEnumerable<(string Owner, T Item)> InForce()
+    {
+        foreach (var stack in offers.Values) yield return stack[^1];
+    }
+
+    /// <summary>How many items are in force. Covered ones are not counted.</summary>
+    public int Count { get { lock (gate) return offers.Count; } }
+
+    /// <summary>Every item in force, in no particular order.</summary>
     public IReadOnlyList<T> All
     {
         get
         {
             lock (gate)
             {
-                var list = new List<T>(items.Count);
-                foreach (var (_, item) in items.Values) list.Add(item);
+                var list = new List<T>(offers.Count);
+                foreach (var (_, item) in InForce()) list.Add(item);
                 return list;
             }
         }
     }
 
-    /// <summary>Adds <paramref name="item"/> under <paramref name="owner"/>, keyed by <c>keyOf</c> — a second
-    /// add with the same key replaces the first rather than duplicating.</summary>
+    /// <summary>Adds <paramref name="item"/> under <paramref name="owner"/>, keyed by <c>keyOf</c>, and puts it
+    /// in force. A second add with the same key by the same owner replaces the first; one by another owner
+    /// covers it until that other owner is removed.</summary>
     public void Add(string owner, T item)
     {
         ArgumentNullException.ThrowIfNull(owner);
         ArgumentNullException.ThrowIfNull(item);
         var key = keyOf(item);
-        // The item replaces any earlier one with the same key, whoever owned it. The new owner
-        // takes over that key, so removing the earlier owner leaves this item in place.
-        lock (gate) items[key] = (owner, item);
+        lock (gate)
+        {
+            if (!offers.TryGetValue(key, out var stack))
+            {
+                stack = new List<(string Owner, T Item)>();
+                offers[key] = stack;
+            }
+            // The owner's own earlier offer goes first, so a package that registers again never
+            // leaves a stale item beneath its new one. Offers by other owners stay where they are.
+            stack.RemoveAll(offer => SameOwner(offer.Owner, owner));
+            stack.Add((owner, item));
+        }
     }
 
     /// <summary>Looks up one item by its key — null when nothing has it.</summary>
     public T? Find(string? key)
     {
         if (key is null) return null;
-        lock (gate) return items.TryGetValue(key, out var e) ? e.Item : null;
+        lock (gate) return offers.TryGetValue(key, out var stack) ? stack[^1].Item : null;
     }
 
     /// <summary>Looks up one item by its id — null when nothing has it.</summary>
@@ -162,7 +198,7 @@
         // This is a linear scan, because items are stored by key and not by id. When two keys
         // share an id, which item is returned depends on dictionary order.
         lock (gate)
-            foreach (var (_, item) in items.Values)
+            foreach (var (_, item) in InForce())
                 if (idOf(item) == id) return item;
         return null;
     }
@@ -175,7 +211,7 @@
         // A layer built without groupOf has no groups, so it always returns an empty list.
         if (groupOf is null) return result;
         lock (gate)
-            foreach (var (_, item) in items.Values)
+            foreach (var (_, item) in InForce())
                 if (string.Equals(groupOf(item), group, StringComparison.Ordinal))
                     result.Add(item);
         return result;
@@ -191,30 +227,74 @@
         {
             // This gives the owner of the first matching entry, in dictionary order, and fits the
             // same caveat as FindById.
-            foreach (var (owner, item) in items.Values)
+            foreach (var (owner, item) in InForce())
                 if (idOf(item) == id) return owner;
             return null;
         }
     }
 
-    /// <summary>Drops every item registered under a given owner — matched ignoring case.</summary>
-    public void Remove(string owner)
-    {
-        lock (gate)
-        {
-            // Keys are gathered first and removed afterwards, because a Dictionary cannot be
-            // modified while it is being enumerated.
-            var keysToRemove = new List<string>();
-            foreach (var (key, (entryOwner, _)) in items)
-                if (string.Equals(entryOwner, owner, StringComparison.OrdinalIgnoreCase)) keysToRemove.Add(key);
-            foreach (var key in keysToRemove) items.Remove(key);
-        }
-    }
-
-    /// <summary>Drops every item every owner has registered.</summary>
+    /// <summary>Every owner that offers an item for <paramref name="key"/>: the one in force first, then the
+    /// covered ones from latest to oldest. Empty when nothing has the key.</summary>
+    public List<string> OwnersFor(string? key)
+    {
+        var owners = new List<string>();
+        if (key is null) return owners;
+        lock (gate)
+        {
+            if (!offers.TryGetValue(key, out var stack)) return owners;
+            for (var i = stack.Count - 1; i >= 0; i--) owners.Add(stack[i].Owner);
+        }
+        return owners;
+    }
+
+    /// <summary>The items <paramref name="owner"/> registered that are covered by another owner's item for the
+    /// same key — matched ignoring case. Empty when everything it offers is in force.</summary>
+    public List<T> CoveredFor(string owner)
+    {
+        var covered = new List<T>();
+        lock (gate)
+        {
+            foreach (var stack in offers.Values)
+            {
+                // The last offer is the one in force, so the search stops short of it.
+                for (var i = 0; i < stack.Count - 1; i++)
+                    if (SameOwner(stack[i].Owner, owner)) covered.Add(stack[i].Item);
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>Drops every item registered under a given owner — matched ignoring case. An item it was
+    /// covering comes back into force.</summary>
+    public void Remove(string owner) => RemoveAndReveal(owner, null);
+
+    /// <summary>
+    /// Does the work of <see cref="Remove"/>, and adds to <paramref name="revealed"/> the owner of
+    /// each item that comes back into force.
+    /// </summary>
+    internal void RemoveAndReveal(string owner, ISet<string>? revealed)
+    {
+        lock (gate)
+        {
+            // Emptied keys are gathered first and removed afterwards, because a Dictionary cannot
+            // be modified while it is being enumerated. Changing the lists it holds is fine.
+            var emptied = new List<string>();
+            foreach (var (key, stack) in offers)
+            {
+                var wasInForce = SameOwner(stack[^1].Owner, owner);
+                stack.RemoveAll(offer => SameOwner(offer.Owner, owner));
+                if (stack.Count == 0) emptied.Add(key);
+                // Losing a covered offer changes nothing a lookup returns, so it reveals no one.
+                else if (wasInForce) revealed?.Add(stack[^1].Owner);
+            }
+            foreach (var key in emptied) offers.Remove(key);
+        }
+    }
+
+    /// <summary>Drops every item every owner has registered, covered ones included.</summary>
     public void Clear()
     {
-        lock (gate) items.Clear();
+        lock (gate) offers.Clear();
     }
 }
 
